The GitHub feed only records a pull request on the day it was opened. When work opened earlier is finally merged, that day's diary entry says nothing about it, although the merge is often the more memorable event. Please also add the user's own pull requests that were merged on the entry's day, with " (merged)" at the end of the text so they can be told apart. One opened and merged on the same day should appear once, marked as merged. Opened items keep their order and come first, and should still be added if the merged ones cannot be fetched.

GetDataImpl asks GitHub one question per diary entry: which issues and pull requests did this user create on this date. The query is built from accessToken and the entry's date, with created as its only date qualifier. Everything returned becomes a DiaryEvent with text such as "owner/name#12: title". A merge is never asked about, so it can only show up by accident, when it falls on the day the pull request was opened, and even then nothing in the text says so.

Take the user octocat and a pull request number 12 in owner/name titled "Fix parser", opened on 2024-03-10 and merged on 2024-03-12. For the entry of 12 March the present query is "author:octocat created:2024-03-12", which does not match it, so the day gets nothing. With a further query, "author:octocat is:pr merged:2024-03-12", it is found and becomes "owner/name#12: Fix parser (merged)". The entry of 10 March keeps its plain "owner/name#12: Fix parser", which is right, since that is what happened on that day.

Putting both date qualifiers in the same query does not help: qualifiers side by side narrow the result, so I would get only pull requests created and merged on the same day. Two searches are the straightforward way. They differ only in the query and the text ending, while sending, status check, JSON reading and mapping are identical, so I turn the existing body into a SearchIssues method with a merged flag and call it twice. The query for opened items stays exactly as it is today.

The two results overlap when a pull request is opened and merged on one day. If the one from the example had been opened on 12 March as well, both searches would return it, and simply joining the lists would give two lines for one page. I match on Link, because it holds the page address and is computed the same way in both searches. Matching on Content would fail, since the two texts differ by the ending. The merged version takes the place of the opened one, so the day shows a single "owner/name#12: Fix parser (merged)".

Order matters a little, because the present request sorts by creation, ascending, and the list is handed over in that order. I walk through the opened items first and swap in the merged version where there is one, then append the merged pull requests from earlier days. A day without merges therefore yields the same events in the same order as now. Leading with the merged ones would be slightly shorter to write but would reshuffle days for no benefit.

Failure needs more thought. At present any error ends in a silent catch and nothing is added for the day. With two requests, a failure of the second would throw away the opened items already in hand, which would be a step back from today. The existing comment names the rate limit as an expected cause, and a second request makes reaching it more likely. So a failed merged search returns an empty list, while a failed opened search still throws to GetDataImpl and is swallowed there as before. A catch with a when (merged) filter expresses this inside the shared method. The opened search runs first, so it is not the one to lose out when only one request is left.

I keep AddEvents to a single call with the combined list. Calling it once per search might look simpler, but I do not know that it tolerates two calls for the same entry; it may well treat each list as the complete set for the feed. One call keeps its contract as it is. It also stays inside the outer try, so an exception from it is swallowed as it is today.

The wording is a fixed English " (merged)". The rest of the event text is data from GitHub, and merged is the term GitHub itself uses, so I prefer this to assuming that a translation exists. One thing still has to be checked: if a day was already fetched and is fetched again, a same-day pull request now has a different text than before. Whether that updates the old event or leaves it beside the new one depends on how AddEvents recognises events, probably by more than the link alone.

Nothing changes for the rest of the program. The feed list and the settings page use GitHubClient.Current, and the latter also its IsLoggedIn; the override keeps its signature, and the stored credential is still just the user name. The class summary needs updating, because it promises only what was opened that day. The comment on the text format has to mention the ending too.

Tests should pin down the combination first: an opened list with items 11 and 12 and a merged list with 12 and 7 gives 11, then 12 marked as merged, then 7 marked as merged. An empty merged list must return the opened items untouched. Beyond that, a merged search answering with an error status must still leave the opened events added, and an opened search doing so must add nothing at all.

@@ -6,8 +6,9 @@
 namespace Diarium;
 
 /// <summary>
-/// Feed client that adds the issues and pull requests a GitHub user opened that day. Like the
-/// Last.fm feed it needs only the public user name, which is the stored credential.
+/// Feed client that adds the issues and pull requests a GitHub user opened that day, and the
+/// user's pull requests that were merged that day. Like the Last.fm feed it needs only the
+/// public user name, which is the stored credential.
 /// </summary>
 internal sealed class GitHubClient : FeedClient
 {
@@ -62,22 +63,11 @@
 
     protected override async Task GetDataImpl(DiaryEntry entry)
     {
-        var date = entry.DiaryEntryId.Date;
         try
         {
-            var query = $"author:{accessToken} created:{date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
-            using var response = await Send($"https://api.github.com/search/issues?q={System.Uri.EscapeDataString(query)}&sort=created&order=asc&per_page=100").ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            var data = await response.Content.ReadFromJsonAsync(FeedsJsonContext.Default.GitHubSearchIssuesRoot).ConfigureAwait(false);
-
-            // "owner/name#12: title", linked to the issue or pull request page.
-            var events = (data?.items ?? []).Select(item => new DiaryEvent(EventType.GitHub)
-            {
-                DiaryEntryId = entry.DiaryEntryId,
-                Content = $"{RepositoryName(item.repository_url)}#{item.number}: {item.title}".Replace('\n', ' '),
-                Link = item.pull_request?.html_url ?? item.html_url,
-            }).ToList();
-            AddEvents(entry, events);
+            var opened = await SearchIssues(entry, false).ConfigureAwait(false);
+            var merged = await SearchIssues(entry, true).ConfigureAwait(false);
+            AddEvents(entry, CombineByLink(opened, merged));
         }
         catch
         {
@@ -86,8 +76,55 @@
     }
 
     /// <summary>
+    /// The issues and pull requests the user opened on the entry's day or, with
+    /// <paramref name="merged"/>, the user's pull requests merged on that day.
+    /// Only a failed search for opened ones throws; a failed search for merged ones is empty.
+    /// </summary>
+    private async Task<List<DiaryEvent>> SearchIssues(DiaryEntry entry, bool merged)
+    {
+        var date = entry.DiaryEntryId.Date;
+        try
+        {
+            var day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var query = merged
+                ? $"author:{accessToken} is:pr merged:{day}"
+                : $"author:{accessToken} created:{day}";
+            using var response = await Send($"https://api.github.com/search/issues?q={System.Uri.EscapeDataString(query)}&sort=created&order=asc&per_page=100").ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            var data = await response.Content.ReadFromJsonAsync(FeedsJsonContext.Default.GitHubSearchIssuesRoot).ConfigureAwait(false);
+
+            // "owner/name#12: title", linked to the issue or pull request page. The text of a
+            // merged pull request ends with " (merged)".
+            var suffix = merged ? " (merged)" : "";
+            var events = (data?.items ?? []).Select(item => new DiaryEvent(EventType.GitHub)
+            {
+                DiaryEntryId = entry.DiaryEntryId,
+                Content = $"{RepositoryName(item.repository_url)}#{item.number}: {item.title}{suffix}".Replace('\n', ' '),
+                Link = item.pull_request?.html_url ?? item.html_url,
+            }).ToList();
+            return events;
+        }
+        catch when (merged)
+        {
+            // The opened ones are still worth adding without the merged ones.
+            return [];
+        }
+    }
+
+    /// <summary>
     /// The last two segments of the repository's API address: "owner/name".
     /// </summary>
     private static string RepositoryName(string repositoryUrl) =>
         string.Join('/', (repositoryUrl ?? "").TrimEnd('/').Split('/').TakeLast(2));
+
+    /// <summary>
+    /// One event per page: the opened ones in their order, then the merged ones opened on an
+    /// earlier day. A pull request opened and merged on the same day appears as merged.
+    /// </summary>
+    private static List<DiaryEvent> CombineByLink(List<DiaryEvent> opened, List<DiaryEvent> merged)
+    {
+        var events = opened.Select(o => merged.Find(m => m.Link == o.Link) ?? o).ToList();
+        events.AddRange(merged.Where(m => !opened.Exists(o => o.Link == m.Link)));
+        return events;
+    }
 }
